An all-star team counts as valid as soon as it holds 25 entries, whatever those entries are. A roster of 25 fielders and no pitcher therefore passes, although it cannot play a game. Code that creates a team should be able to state the fewest pitchers and the fewest fielders it needs, and the team should count as valid only when those are met as well as the existing 25. It should also be possible to ask a team how many pitchers or fielders it still lacks. Teams created without such requirements must behave exactly as today.

The validity getter on the team looks at one thing, `players.Count < 25`, and its own comment says that positions are not checked. That makes the answer true for any mixture of entries once the list is long enough. For an all-star roster the mixture matters as much as the length, because a side with no pitchers is no more usable than a side that is too short.

The information needed for a better answer is already present. Each entry carries a `position`, and `Compare` already divides the roster into two groups by asking `Manage.Utility.IsPitcherPosition` about it. So the roster knows which entries are pitchers when it sorts, and ignores the same fact when it judges itself. What is missing is a way to say how many of each group are required, and a way to count them.

I don't want to write fixed minimums into the getter. Nothing in this code says how many pitchers an all-star team must have, and any number I picked could turn a team that passes today into one that fails. The requirement belongs to whoever creates the team, so I take it in the constructor as two optional values, `minPitchers` and `minFielders`, both defaulting to 0. A call that passes only a team ID still compiles and gets the rule of 25 entries and nothing more.

The alternative the code suggests is to do this at the door, with `Add` refusing a fielder once there are too many. That is the wrong moment: a roster is filled step by step, and an early entry cannot be judged against a total that isn't known yet. A refusal there would also change what `Add` returns to code that relies on it. A minimum is a property of the finished list, so it fits beside the count in `isValid`.

The split between pitcher and fielder should have a single definition. If counting and sorting each asked the question in their own way, they could drift apart, and a team might sort an entry among the pitchers while counting it as a fielder. I therefore give the entry an `IsPitcher` method that wraps the existing position check, and let `Compare` use it for both sides. The ordering does not move: a pitcher in slot 2 still ranks as 102 and a fielder in slot 8 still ranks as 8, so the fielder comes first.

A bare true or false is thin help for a caller whose roster falls short, since it doesn't say which group to top up. So the team also gets `GetPitcherShortage` and `GetFielderShortage`, both built on one `CountPlayers` method that takes the group as a flag. `isValid` then asks whether both shortages are zero, which keeps the verdict and the explanation from ever disagreeing.

Take a team of 25 entries, all at fielding positions. Today `isValid` is true. Created with minimums of 11 pitchers and 9 fielders, the same list gives a pitcher shortage of 11 - 0 = 11 and a fielder shortage of 0, so `isValid` becomes false. Swap 11 of those fielders for pitchers and the counts are 11 and 14, both shortages are 0, and the team is valid. Created with the team ID alone, either list is valid, just as it is now.

The count of 25 stays a rule of its own. With the same minimums, 11 pitchers and 13 fielders show no shortage in either group, yet that is 24 entries and the team stays invalid. The shortages describe the two groups only, and the comment on those methods should say so, or someone will read two zeros as a full roster. In the other direction, minimums that add up to more than 25 simply require a longer list, for nothing caps its length.

A surplus must not appear as a negative shortage, so the difference is held at zero with `Math.Max`; `System` is already imported. That also settles a negative minimum without a special case: it can never produce a shortage, so it acts like 0. The counts are taken afresh on every call instead of being kept in a field. The list is publicly reachable through `players`, so a running total could go stale, and walking some 25 entries is cheap.

One point still has to be checked. The roster builder puts some entries in with `PlayerPosition.Max` as their position, probably for the bench. They land in whichever group `IsPitcherPosition` gives for that value, most likely the fielders. That matches where sorting places them today, so the two views agree, but anyone choosing a `minFielders` value should know that it covers every entry that isn't a pitcher and not only the starting fielders.

Tests should pin the default first: 24 entries invalid and 25 valid, with no pitcher among them. Then come the cases with minimums: one pitcher too few, exactly enough, and more than enough, where the shortage must read 1, 0 and 0. A team with both groups satisfied but only 24 entries should stay invalid. Finally, a sort over mixed entries should confirm that a fielder in slot 8 still precedes a pitcher in slot 2. The summary at the top of the source also says that 25 entries alone make a team valid, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * Holds an all-star roster as a list of player entries, each with a lineup slot and a position. An
  * entry must pass a validity check before it joins the list. Sorting puts every non-pitcher ahead
  * of every pitcher, and orders each group by lineup slot. The team counts as valid once it holds
- * at least 25 entries.
+ * at least 25 entries and meets the minimum numbers of pitchers and fielders it was created with.
+ * Both minimums are 0 unless given, which leaves the 25 entries as the only condition.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             return ( 0 < playerID ) ? true : false;
         }
 
+        public bool IsPitcher() {
+            // The one split used for both sorting and counting: every entry that is not at a
+            // pitching position belongs to the fielders.
+            return Manage.Utility.IsPitcherPosition( position );
+        }
+
         public string ToString() {
             return string.Format( "[AllStarPlayer] {0}, {1}({6}), {2}, {3}, {4}, {5}", lineup, position, uniqueID, playerID, playerNO, teamID, Manage.Utility.GetPlayerMainPosition( playerID ) );
         }
@@ -45,8 +52,8 @@
             // Pitchers get 100 added to their slot so that they sort after fielders: a pitcher in
             // slot 2 ranks as 102, behind a fielder in slot 8. This holds while fielder slots stay
             // below 100.
-            int lo = ( Manage.Utility.IsPitcherPosition( left.position ) ) ? left.lineup + 100 : left.lineup;
-            int ro = ( Manage.Utility.IsPitcherPosition( right.position ) ) ? right.lineup + 100 : right.lineup;
+            int lo = ( left.IsPitcher() ) ? left.lineup + 100 : left.lineup;
+            int ro = ( right.IsPitcher() ) ? right.lineup + 100 : right.lineup;
 
             if( lo > ro ) return 1;
             if( lo < ro ) return -1;
@@ -59,16 +66,23 @@
     {
         public int teamID { get; private set; }
         public List<AllStarPlayer> players { get; private set; }
+        // Fewest pitchers and fielders the team needs to be valid. 0 means no minimum.
+        public int minPitchers { get; private set; }
+        public int minFielders { get; private set; }
+
         public bool isValid {
             get {
-                // Only the count is checked, not the positions: 24 entries is invalid, and 25 or
-                // more is valid.
-                return ( players.Count < 25 ) ? false : true;
+                // 24 entries is always invalid. From 25 on, the team is valid when neither
+                // group falls short of its minimum.
+                if( players.Count < 25 ) return false;
+                return GetPitcherShortage() == 0 && GetFielderShortage() == 0;
             }
         }
 
-        public AllStarTeam( int teamID ) {
+        public AllStarTeam( int teamID, int minPitchers = 0, int minFielders = 0 ) {
             this.teamID = teamID;
+            this.minPitchers = minPitchers;
+            this.minFielders = minFielders;
             this.players = new List<AllStarPlayer>( 25 );
         }
 
@@ -91,6 +105,25 @@
             return true;
         }
 
+        public int CountPlayers( bool pitchers ) {
+            // Counts the pitchers when the flag is true, and the fielders when it is false.
+            int count = 0;
+            foreach( var player in players ) {
+                if( player.IsPitcher() == pitchers ) ++count;
+            }
+            return count;
+        }
+
+        // The shortages tell how many more entries a group needs to reach its minimum, and are 0
+        // once it is reached. They do not cover the 25 entries that isValid also asks for.
+        public int GetPitcherShortage() {
+            return Math.Max( 0, minPitchers - CountPlayers( true ) );
+        }
+
+        public int GetFielderShortage() {
+            return Math.Max( 0, minFielders - CountPlayers( false ) );
+        }
+
         public void Sort() {
             players.Sort( AllStarPlayer.Compare );
         }
